A client that polls an export or import learns almost nothing when it goes wrong. Every failed import reads as -6.25, whether the job number was bad, the extraction broke or only deleting the uploaded archive failed, and the cause is thrown away. A refused export answers just "false". An import whose extractor cannot be created is not reported at all.

Clients should be able to call act=GetStatus with the ArcID and read name=value lines: kind, state, step, progress, elapsed seconds and error, or state=unknown for an unknown ArcID. Existing acts must keep answering as they do.

The progress channel carries a single number. SetProgress turns a float into a string and stores it in application state under FArcID, and a client reads that string back. That is enough to draw a bar, but it cannot say what the job is doing or why it stopped.

The import shows the gap best. Its catch block calls Ex.ToString(), ignores the result and then calls SetProgress(-6.25F). The exception is in hand at that moment and nobody keeps it. Bad input, a damaged archive and a locked file all come out as the same value, so the client can only tell its user that something failed.

One of those cases is actively misleading. ImportJob extracts the archive, sets 0.9 and only then deletes the uploaded file. If File.Delete throws, extraction has already returned, yet the poll says -6.25 exactly as if nothing had been unpacked. A user who reads that will probably import again over files that are already there.

There is also a failure that never reaches the catch. The CUnPackClass instance is created before the try, on a worker thread. If its constructor throws, for instance because the component cannot be loaded, nothing handles the exception. Progress stays at 0.3, and an unhandled exception on a plain thread normally takes the whole process down with it. A status that claims to cover import failures has to cover this one, so I move the construction inside the try. ArPath is still null at that point, and File.Exists(null) is simply false, so the cleanup in the catch copes.

The export has a similar hole on the request side. When reading PathRoot fails, ObtainExportParams discards the exception and returns false, and the client sees the word "false" without learning which of several jobs was at fault. I keep that answer and additionally record a failed status whose error names the job number and carries the exception's message.

I considered putting more into the existing progress value, such as distinct negative numbers or text after the number. Clients probably parse that string as a number and may compare it with -6.25, so any change there could break them. A separate act leaves the old contract alone: GetProgress keeps returning the same strings, and only a client that asks for GetStatus sees the new text. I also do not record anything through SetProgress for the refused export, because that would change what a progress poll returns after "false".

The record lives in application state, as progress does, under a key made from a prefix and the ArcID so that the two entries do not collide. A static dictionary would work too, but it would be a second store with its own lifetime beside the one this page already uses. Each new job under the same ArcID assigns a fresh record over the old one. Entries are not removed afterwards, so this adds one small object per distinct ArcID; I accept that because a client may ask again after the job has ended.

The record is created on the request thread before the worker starts. That matters for an import: today progress is first written by the worker, so a very early poll with a reused ArcID can still return the previous run's 1. With GetStatus the client sees state=running, step=prepare and progress=0 from the moment the import request is answered. I leave the progress value itself as it is in that window. The worker changes the record while polls read it, so every public member takes a lock, and the text is composed under that lock so one answer never mixes two moments.

The state follows from what SetProgress is already told. A negative value means failed, 1 or more means done, anything else means running. The export code elsewhere in the class calls SetProgress with 0.1, 1 and -6.25, so it gets a correct state without being touched. Its step stays "pack" and its error stays empty when it fails in the background, because only the number reaches this code. Filling that in needs a later change where the export catches its exception. If the archive library also reports progress through the interface, I assume it uses the same 0 to 1 scale; that still has to be checked.

On failure I keep the last progress reached instead of storing -6.25 in the record, since the state already says failed and the number then tells how far the job got. A failure is also final: later reports are ignored, so the import can record its message first and call SetProgress(-6.25F) straight afterwards without losing it. Line breaks in a message become spaces, because the format is one name=value pair per line. A null message is treated as empty, since an exception thrown inside the worker's own catch block would go unhandled.

Take an import with jobID=abc. Under the present lines Int32.Parse throws, the text is dropped, and polling returns -6.25. Under the new lines polling still returns -6.25, while GetStatus answers kind=import, state=failed, step=prepare, progress=0.3, an elapsed time that is most likely 0, and error= followed by the parse exception's message.

Now take an import where extraction works but the uploaded archive is held open by another process. Today the client reads -6.25 again, indistinguishable from the first example. With the new lines it reads state=failed, step=cleanup, progress=0.9 and the message from File.Delete, which tells it that the files were extracted and only the archive remains. For the step names to be honest I read the job's PathRoot before entering the "extract" step, so a problem with the job itself counts as "prepare".

The existing calls stay compatible. Callers start an export and expect an empty body, and starting an import with the same parameters must keep working; creating the record writes nothing to the response, so both hold. A non-numeric part in an export's jobID still throws before any record is made, and the client gets that exception in the direct answer as before. An ArcID never used, or one lost when the application restarts, answers state=unknown on a single line.

Tests should pin down that a successful import ends in state=done with progress=1 and an empty error, that a bad job number gives state=failed with step=prepare and a non-empty error while GetProgress still returns -6.25, and that an unused ArcID gives state=unknown. Restarting a job under the ArcID of a failed one should show no trace of the old error. A test that holds the archive open during cleanup is worthwhile too, because that is the case where the old number is most misleading. I would not assert an exact elapsed value, only that it is a whole number and stops growing once the job has ended.

@@ -6,6 +6,9 @@
  * the Archive.ISetProgress interface, and the GetProgress act reads it back. A client therefore
  * starts a job and then polls with the same ArcID. Uploaded archives land in the user's upload
  * path, where ImportJob later looks them up by file name.
+ * The GetStatus act answers with more than the bare number: for the last job started under an
+ * ArcID it writes name=value lines with the kind, state, step, progress, elapsed seconds and
+ * error. An ArcID without a job answers state=unknown.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +39,46 @@
         string FDesfile="";
         string FSrcArcFile="";
         string FUserID = "";
+        /// <summary>
+        /// Status of the job this request starts. It is null in requests that start no job.
+        /// </summary>
+        ArcStatus FStatus = null;
 
         public void SetProgress(float fSize)
         {
             // Stored as a string in invariant culture, so 0.3F becomes "0.3", and the GetProgress
             // act returns it unchanged.
             Application.Contents[FArcID]=fSize.ToString(CultureInfo.InvariantCulture);
+            if (FStatus != null)
+                FStatus.Report(fSize);
+        }
+
+        /// <summary>
+        /// Creates the status of a new job and publishes it under the ArcID, replacing the status
+        /// of an earlier job with the same ArcID. Must run before the worker thread starts.
+        /// </summary>
+        private void BeginStatus(string kind, string step)
+        {
+            FStatus = new ArcStatus(kind, step);
+            Application.Contents[StatusKey(FArcID)] = FStatus;
+        }
+
+        /// <summary>
+        /// Writes the status of the job last started under the ArcID.
+        /// </summary>
+        private void WriteStatus()
+        {
+            ArcStatus status = Application.Contents[StatusKey(FArcID)] as ArcStatus;
+            if (status == null)
+                Response.Output.WriteLine("state=unknown");
+            else
+                Response.Write(status.Describe());
+        }
+
+        private static string StatusKey(string arcID)
+        {
+            // The bare ArcID already holds the progress string, so the status needs its own key.
+            return "ArcStatus:" + arcID;
         }
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -57,6 +94,14 @@
 
                     //返回进度条
                     Response.Write(Application.Contents[FArcID]);                    
+                }
+                else if (act == "GetStatus")
+                {
+                    //获得进度参数
+                    ObtainProgressParams();
+
+                    //返回任务状态
+                    WriteStatus();
                 }
                 else if (act == "export")
                 {
@@ -65,6 +110,8 @@
                     // the export runs.
                     if (ObtainExportParams())
                     {
+                        BeginStatus("export", "pack");
+
                         //异步打包发单
                         Thread t = new Thread(new ThreadStart(ExportJobs));
                         t.Start();
@@ -87,6 +134,8 @@
                     //获得打包参数
                     ObtainImportParams();
 
+                    BeginStatus("import", "prepare");
+
                     //异步回收稿件
                     Thread t = new Thread(new ThreadStart(ImportJob));
                     t.Start();
@@ -144,7 +193,9 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.ToString();
+                    // The request only answers "false"; the status tells which job failed and why.
+                    BeginStatus("export", "prepare");
+                    FStatus.Fail("job " + id + ": " + ex.Message);
                     return false;
                 }
                 FJobID += "|";
@@ -187,10 +238,10 @@
             // deleted; any failure records -6.25 instead.
             SetProgress(0.3F);
             
-            global::Archive.CUnPackClass csp = new global::Archive.CUnPackClass();
-
             try
             {
+                // Created inside the try, so that a failure here is reported like any other.
+                global::Archive.CUnPackClass csp = new global::Archive.CUnPackClass();
                 int id = Int32.Parse(FJobID);
                 JobService jobsvc = new JobService(id);
                 string userUploadPath = ElecrocSvc.Instance.UploadPath(FUserID);
@@ -198,7 +249,12 @@
                 // directly in this user's upload path.
                 string arcfile = Path.GetFileName(FSrcArcFile);
                 ArPath = userUploadPath + arcfile; 
-                csp.ExtractJob(ArPath, jobsvc.PathRoot);
+                string root = jobsvc.PathRoot;
+                FStatus.EnterStep("extract");
+                csp.ExtractJob(ArPath, root);
+                // A failure from here on leaves the extracted files in place, and the step name
+                // lets the client tell it from a failed extraction.
+                FStatus.EnterStep("cleanup");
                 SetProgress(0.9F);
                 if (File.Exists(ArPath))
                 {
@@ -220,7 +276,7 @@
                 catch (Exception)
                 {
                 }
-                Ex.ToString();
+                FStatus.Fail(Ex.Message);
                 SetProgress(-6.25F);
             }
         }
@@ -315,6 +371,101 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        /// <summary>
+        /// What the GetStatus act tells about one export or import. The worker thread changes it
+        /// while polling requests read it, so every public member takes the lock.
+        /// </summary>
+        private class ArcStatus
+        {
+            private readonly object FLock = new object();
+            private readonly string FKind;
+            private readonly DateTime FStarted = DateTime.UtcNow;
+            private DateTime FEnded;
+            private string FState = "running";
+            private string FStep;
+            private string FError = "";
+            private float FProgress = 0;
+
+            public ArcStatus(string kind, string step)
+            {
+                FKind = kind;
+                FStep = step;
+            }
+
+            public void EnterStep(string step)
+            {
+                lock (FLock)
+                {
+                    FStep = step;
+                }
+            }
+
+            /// <summary>
+            /// Takes a value given to SetProgress. A negative one means failure and leaves the
+            /// progress reached so far; 1 or more means the job is done.
+            /// </summary>
+            public void Report(float fSize)
+            {
+                lock (FLock)
+                {
+                    // A failure is final, so its error and progress are kept.
+                    if (FState == "failed")
+                        return;
+
+                    if (fSize < 0)
+                    {
+                        End("failed");
+                        return;
+                    }
+
+                    FProgress = fSize;
+                    if (fSize >= 1)
+                        End("done");
+                    else
+                        FState = "running";
+                }
+            }
+
+            public void Fail(string error)
+            {
+                lock (FLock)
+                {
+                    // The error must stay on one line of the answer.
+                    FError = (error ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                    End("failed");
+                }
+            }
+
+            /// <summary>
+            /// Returns the status as name=value lines. The elapsed seconds stop counting when the
+            /// job ends.
+            /// </summary>
+            public string Describe()
+            {
+                lock (FLock)
+                {
+                    DateTime until = FState == "running" ? DateTime.UtcNow : FEnded;
+                    long elapsed = (long)(until - FStarted).TotalSeconds;
+
+                    StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+                    text.WriteLine("kind=" + FKind);
+                    text.WriteLine("state=" + FState);
+                    text.WriteLine("step=" + FStep);
+                    text.WriteLine("progress=" + FProgress.ToString(CultureInfo.InvariantCulture));
+                    text.WriteLine("elapsed=" + elapsed.ToString(CultureInfo.InvariantCulture));
+                    text.WriteLine("error=" + FError);
+                    return text.ToString();
+                }
+            }
+
+            // Called with the lock held.
+            private void End(string state)
+            {
+                FState = state;
+                FEnded = DateTime.UtcNow;
+            }
+        }
+
         public class param
         {
             public string desfile;
